The CryptoPro object identifiers can only be reached one field at a time. Code that needs the whole group, for example to walk it or check whether an identifier belongs to it, has to write out all twenty-one names itself and can easily miss one. Let callers go through the complete set in a fixed, documented order, with the existing fields unchanged.

The class holds twenty-one shared DerObjectIdentifier values as public static read-only fields, and its summary says callers read them through the type name. That suits a caller who wants one particular identifier. It does nothing for a caller who wants the group, because no member here ties the fields together. Such a caller has to copy the list of names, and the copy has no link to this class: leave out one name and it still compiles, but quietly covers less than the whole group.

I want the list to live beside the declarations, so I am adding a static GetAll method that yields the fields from Item01 to Item21. An iterator returning IEnumerable of DerObjectIdentifier fits better than a public array, since a caller could overwrite the elements of a shared array. A read-only collection kept in another static field would also work, but the class summary describes each field as built by the static constructor in one particular way, and a derived field would blur that. Reflection over the fields would avoid spelling out the names, but it ties the result to metadata order and is a poor fit for trimmed builds. Twenty-one plain yield statements are dull but easy to check against the declarations.

Two concrete cases show the difference. Suppose a caller checks an identifier against a hand-written list that stops at Item19, and the identifier is Item20. Today that list misses it, and nothing in this class offers a complete one to use instead. With GetAll, Item20 arrives as the twentieth element and the check finds it. Likewise, a caller that counts the group today counts only what it typed out; enumerating GetAll gives 21 elements, the first being Item01 and the last Item21.

Initialisation needs no special care. The class has an explicit static constructor, so calling a static method triggers it just as reading a field does, and the iterator only sees fields that are already assigned. The method yields the same shared instances as the fields, so reference comparison against a field works. Finding an equal identifier that was built elsewhere depends on how DerObjectIdentifier defines equality. It probably compares by value, but that should be checked before anyone relies on it for membership tests. Each call starts a fresh enumeration, so callers can loop independently. The only other need is the System.Collections.Generic import for the return type.

The remaining risk is that someone later declares another field and forgets to yield it. A test should pin that down by collecting the public static DerObjectIdentifier fields through reflection, ordering them by name, and asserting that GetAll returns the same references in the same order. It should also enumerate twice and expect identical sequences. The field names, their types and their read-only status stay as they are, so code reading a single identifier is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds twenty-one shared DerObjectIdentifier values as public static read-only fields, which
 /// callers read through the type name; the class is abstract, so it is never instantiated. The
@@ -83,4 +85,34 @@
 	public static readonly DerObjectIdentifier Item20;
 
 	public static readonly DerObjectIdentifier Item21;
+
+	/// <summary>
+	/// Returns every identifier of this class in order from Item01 to Item21. The elements are the
+	/// same shared instances that the fields hold, and each enumeration starts again at Item01. A
+	/// field added to this class must be added here as well.
+	/// </summary>
+	public static IEnumerable<DerObjectIdentifier> GetAll()
+	{
+		yield return Item01;
+		yield return Item02;
+		yield return Item03;
+		yield return Item04;
+		yield return Item05;
+		yield return Item06;
+		yield return Item07;
+		yield return Item08;
+		yield return Item09;
+		yield return Item10;
+		yield return Item11;
+		yield return Item12;
+		yield return Item13;
+		yield return Item14;
+		yield return Item15;
+		yield return Item16;
+		yield return Item17;
+		yield return Item18;
+		yield return Item19;
+		yield return Item20;
+		yield return Item21;
+	}
 }
